When the target platform changes, this rule replaces the names and id values of container parameters at commit, and the only thing it checks first is whether any parameters were selected. The calling code is never told that the replacement is coming and cannot decline it.

Let whoever builds the rule optionally supply an asynchronous question that receives the command and the number of affected parameters. If the answer is no, this rule must add nothing to the commit. With no parameters selected, nothing is asked. Code that supplies no question must keep today's behaviour.

The rule collects the missed parameters into a list, checks `missedChangedParameters.Any()`, and records a `TargetPlatformChangeCommitCreatedEvent` whose action calls `UpdateChangedParameters`. That emptiness check is the whole decision. The class summary says the rule checks and replaces parameter names and id values, so a non-empty selection leads to container parameters being rewritten at commit. The code that started the platform change gets no signal from this rule that this is going to happen, and it has no way to refuse.

The information needed for a sensible question is already there in `Handle`. The list is materialised, so its size is known without enumerating the source again, and the command carries the device description that a prompt may want to refer to. The method is also asynchronous, so it can wait for a person to answer without blocking. What is missing is only a way in for the question. I add an optional last constructor argument, `confirmUpdate`, of type `Func<ChangeTargetPlatformRuleCommand, int, Task<bool>>`, and keep it in a field.

The place to ask is before the event is recorded. The alternative the code suggests is to ask inside the recorded action, since that is where the update really runs. That action is a plain non-async lambda, though, so it has nowhere to await an answer, and a refusal at that point would arrive while a commit is already under way. Asking earlier keeps the meaning simple: a refusal means this rule has recorded nothing, exactly as if the selection had been empty. Whatever other rules recorded is not touched, and the platform change itself is not cancelled by this answer.

I pass a count rather than the parameters themselves. The list is declared with `var`, and exposing its element type in the constructor would tie every caller to a detail that only the two services need to share. A count together with the command is enough to say how much is about to change and for which device. If a caller later needs names as well, that deserves its own decision about what to expose.

Take a selection of three parameters. Under the present lines `Any()` is true and one event is recorded, whatever the caller would have wanted. Under the new lines, without `confirmUpdate`, `IsUpdateConfirmed` returns true and the same single event is recorded. With a delegate that answers false, the delegate receives the command and 3, the condition is false and no event is recorded by this rule. With a delegate that answers true, the event is recorded with the same list of three.

For an empty selection, the present lines record nothing, and that stays so. The order of the condition matters here: `Any()` comes first and `&&` short-circuits, so the delegate is not called with 0. A question about replacing zero parameters would only be noise. The comment above the condition speaks only of the empty case today, so it has to mention the refusal too.

While a question is open, time passes, and the project could in principle be edited in between. I keep using the list taken before the question and do not select again afterwards. The number the person saw then matches the list handed to the update, and it agrees with the existing comment about avoiding a later re-query. The container descriptions are still read when the event is executed, because the lambda itself stays as it is. If the delegate throws, the exception leaves `Handle` through the await and this rule records nothing, which I consider right: no answer is not consent.

Compatibility rests on the new argument being last and defaulting to null, just as `processor` already does. `TargetPlatformRulesFactory` builds the rule with `new ContainerChangesRule(`, and that call keeps compiling and keeps getting unconditional recording. Null is a legitimate value here, so the constructor assigns it without a throw, in the same way it treats `processor`. Wiring an actual dialog into the factory is a separate step for whoever owns that interaction.

Tests should pin four cases. Without a delegate and with a non-empty selection, one event is recorded. With an empty selection, the delegate is never invoked and nothing is recorded. With a refusal, the delegate sees the same command instance and the right count, and nothing is recorded. With consent, one event is recorded, and executing it passes the originally selected parameters to the update service. A delegate that completes later is worth using in the consent case, to show that recording really waits for the answer.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Правило при изменении целевой платформы по названию контейнера и его параметрам идет
-    /// проверка и замена имен и значений id параметров
+    /// проверка и замена имен и значений id параметров.
+    /// Если задан запрос подтверждения, замена выполняется только после положительного ответа,
+    /// при отказе правило ничего не добавляет к фиксации изменений
     /// </summary>
     public class ContainerChangesRule : IExecuteChangeTargetPlatformRuleProcessor
     {
@@ -34,19 +36,31 @@
         private readonly IExecuteChangeTargetPlatformRuleProcessor _processor;
 
         /// <summary>
+        /// Запрос подтверждения замены: принимает команду и количество заменяемых параметров.
+        /// Может отсутствовать, тогда замена выполняется без вопроса
+        /// </summary>
+        private readonly Func<ChangeTargetPlatformRuleCommand, int, Task<bool>> _confirmUpdate;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="selectMissedChangedParametersService">Сервис для проверки измененных параметров</param>
         /// <param name="updateContainerParameterChangesService">Сервис для замены изменений</param>
         /// <param name="processor">Цепочка обработки правил</param>
+        /// <param name="confirmUpdate">
+        /// Запрос подтверждения замены по команде и количеству заменяемых параметров.
+        /// Не вызывается, если заменять нечего. Если не задан, замена не требует подтверждения
+        /// </param>
         public ContainerChangesRule(
             ISelectMissedChangedParametersService selectMissedChangedParametersService,
             IUpdateContainerParameterChangesService updateContainerParameterChangesService,
-            IExecuteChangeTargetPlatformRuleProcessor processor = null)
+            IExecuteChangeTargetPlatformRuleProcessor processor = null,
+            Func<ChangeTargetPlatformRuleCommand, int, Task<bool>> confirmUpdate = null)
         {
             _selectMissedChangedParametersService = selectMissedChangedParametersService ?? throw new ArgumentNullException(nameof(selectMissedChangedParametersService));
             _updateContainerParameterChangesService = updateContainerParameterChangesService ?? throw new ArgumentNullException(nameof(updateContainerParameterChangesService));
             _processor = processor;
+            _confirmUpdate = confirmUpdate;
         }
 
         /// <summary>
@@ -66,9 +80,11 @@
             // later re-query.
             var missedChangedParameters = _selectMissedChangedParametersService.SelectMissedParameters().ToList();
 
-            // No event is recorded when nothing is missed, so an empty selection leaves the commit
-            // unchanged.
-            if (missedChangedParameters.Any())
+            // No event is recorded when nothing is missed or the update is declined, so in both
+            // cases this rule leaves the commit unchanged. An empty selection is never asked about.
+            // The confirmed count always matches the list that is passed to the update.
+            if (missedChangedParameters.Any()
+                && await IsUpdateConfirmed(command, missedChangedParameters.Count))
             {
                 // The update runs only when the commit event is executed. The container
                 // descriptions are read from the command at that time.
@@ -77,5 +93,22 @@
                         missedChangedParameters, command.DeviceDescription.DeviceFamily.ContainerDescriptions)));
             }
         }
+
+        /// <summary>
+        /// Проверяет, подтверждена ли замена параметров контейнеров.
+        /// Без заданного запроса подтверждения замена считается подтвержденной
+        /// </summary>
+        /// <param name="command">Команда, для которой выполняется замена</param>
+        /// <param name="parametersCount">Количество заменяемых параметров</param>
+        /// <returns>true, если замену нужно добавить к фиксации изменений</returns>
+        private async Task<bool> IsUpdateConfirmed(ChangeTargetPlatformRuleCommand command, int parametersCount)
+        {
+            if (_confirmUpdate == null)
+            {
+                return true;
+            }
+
+            return await _confirmUpdate(command, parametersCount);
+        }
     }
 }
